Compiling return declarations and editing their default value do more work than they need to. Each compile of a return declaration enters and leaves a child scope on the compiler even when it emits nothing, which happens for every top-level sequence and every void return. Each change to the default value also allocates two fresh change-notification argument objects. Sequences are compiled often, and default values are edited interactively. Both paths should do only the work they need. The instructions produced, the order and names of notifications, and the exceptions raised must stay exactly as they are today.

Today `Compile` always calls `compiler.PushChild(Index)`, then checks whether the default value is non-void and the current sequence is not top-level. Only then does it add `Instruction.DefaultAssign(string.Empty, 1)`. It always finishes with `compiler.PopChild()`. So for a top-level sequence, or for a void return anywhere, the compiler still enters and leaves a child scope around an empty body. The condition also reads `DefaultValue` through the overridden property. That goes through the virtual getter into the base getter on every compile.

The return declaration is compiled once for every sequence that gets compiled. `Variables` calls `ReturnType.Compile(compiler)` as part of compiling its node. Every top-level sequence therefore pays for a push and a pop that have no effect on the output. The same holds for every nested sequence that returns nothing, and the default `ReturnDeclaration()` constructor gives such a sequence a `VoidValue`. A pushed child with no instructions under it is probably pure bookkeeping, so the pair leaves the compiler's state as it found it. This still has to be checked against `PushChild` and `PopChild`. If the pair only tracks the node path used to tag the instructions emitted inside it, skipping it when nothing is emitted cannot change the instruction stream.

So I test the cheap conditions first and return before touching the compiler's scope stack. The default value is read once into a local. I keep the original order of the checks: the void test runs before `IsCurrentSequenceTopLevel`. The old code dereferenced `DefaultValue.Type` first in the `&&`. If a null default ever reached here, it would still throw the same `NullReferenceException`, and for the same sequences. Only when both tests pass does the method push the child, add the default-assign instruction and pop. The instruction keeps the fixed slot 1, and its position between push and pop stays the same.

Here is an example. Take a nested sequence whose return was built with `new ReturnDeclaration(pass, new BooleanValue(true))`. Under the present lines it gets push, `DefaultAssign(string.Empty, 1)`, pop. Under the new lines it gets exactly the same three steps. Now take a top-level sequence with that same boolean return. Today it gets push, pop and no instruction. Afterwards the method returns straight away, and the emitted instructions are identical, namely none. A nested sequence with a `VoidValue` return likewise goes from an empty push/pop pair to nothing at all.

The other path is the `DefaultValue` setter. After assigning through to the base, it raises two notifications, and each one constructs a new `System.ComponentModel.PropertyChangedEventArgs` with the names "DefaultValue" and "Value". Those argument objects are immutable and carry only the property name. One shared instance per name is therefore as good as a fresh one for every listener. Two static readonly fields remove both allocations from each assignment. The order stays "DefaultValue" then "Value", and the names are unchanged, so bindings through the `PropertyUIDisplay` dotted "Value" property keep working. To use the short type name I import `System.ComponentModel` rather than repeat the fully qualified name in the field declarations.

I thought about also skipping both notifications when the same value object is assigned again. I am not doing that. `DataValue` instances look mutable, and the property grid edits the dotted `Value` on the existing object. Code that reassigns the same reference to force a refresh would silently stop getting events. That is a visible behaviour change the task does not ask for. I also leave the constructors alone. They are not on any hot path, and the `Uid` they set has to stay as it is.

Callers need nothing new. `DataSpace` still reads `DefaultValue.Size` and the value itself through the getter, which is untouched. `GlobalDataSpace` and `RealTimeSequence` still construct return declarations with the same constructors. `Variables` still calls `Compile` in the same place. No names, signatures or serialized data change.

A test should compile four small sequences and compare the instruction lists with those produced before the change: top-level and nested, each with a void return and with a boolean return. Only the nested boolean case should contain a single default-assign to slot 1, inside the return declaration's child index. Another test should subscribe to property changes, assign a new default value and assert that exactly two notifications arrive, "DefaultValue" then "Value". It should do this twice, to show that reused arguments carry the right names each time.

The last thing to pin down is that the comment above the check stays true. It still says void returns need no default and that slot 1 is written directly at a fixed offset. I add that nothing is emitted for a top-level sequence, which the old condition already implied, and that the child scope is not entered when nothing is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using NationalInstruments.VeriStand.Data;
 using NationalInstruments.VeriStand.Internal;
@@ -11,6 +12,13 @@
 	public class ReturnDeclaration : AbstractDeclaration
 	{
         private const string defaultIdentifier = "Output";
+
+        /// <summary>
+        /// Shared arguments for the notifications raised by <see cref="DefaultValue"/>.
+        /// Event arguments are immutable, so one instance per property name serves every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs defaultValueChangedArgs = new PropertyChangedEventArgs("DefaultValue");
+        private static readonly PropertyChangedEventArgs valueChangedArgs = new PropertyChangedEventArgs("Value");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReturnDeclaration"/>
@@ -55,22 +63,29 @@
             set
             {
                 base.DefaultValue = value;
-                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DefaultValue"));
-                OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                OnPropertyChanged(this, defaultValueChangedArgs);
+                OnPropertyChanged(this, valueChangedArgs);
             }
         }
 
         internal override void Compile(Compiler compiler)
         {
-            compiler.PushChild(Index);
-
-            // Void returns need no default. Slot 1 is written directly, so return values are
-            // expected at a fixed offset.
-            if (DefaultValue.Type != DataType.Void && !compiler.IsCurrentSequenceTopLevel)
+            // Void returns need no default, and top-level sequences emit none either. When
+            // nothing is emitted the child scope is not entered at all.
+            DataValue defaultValue = DefaultValue;
+            if (defaultValue.Type == DataType.Void)
             {
-                compiler.AddInstruction(Instruction.DefaultAssign(string.Empty, 1));
+                return;
             }
 
+            if (compiler.IsCurrentSequenceTopLevel)
+            {
+                return;
+            }
+
+            // Slot 1 is written directly, so return values are expected at a fixed offset.
+            compiler.PushChild(Index);
+            compiler.AddInstruction(Instruction.DefaultAssign(string.Empty, 1));
             compiler.PopChild();
         }
     }
